The wrapper can read the `_value` field straight from the box, and it can both read and write `Result`, but there is no way to write `_value`. Code that has a result in hand and wants to put a different payload into it has to build a whole new result through the native constructor. The file's header also already claims that both fields are read and written directly, which is false for `_value`. `_value` should be settable the same way `Result` is. It must work whether T is a native value type or an object, so the box holds what was assigned.

Today `Result` has a getter and a setter. Both take `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`, add the field offset from `il2cpp_field_get_offset(NativeFieldInfoPtr_Result)` and dereference the result as a `ClanResult*`. `_value` has only a getter. It computes the field address the same way and hands it to `IL2CPP.PointerToValueGeneric<T>` with `valueTypeWasBoxed: false, isFieldPointer: true`. So a caller who writes `result._value = logs` today gets a compile error, because the property is read-only. The file header still says the two fields are "read and written directly at their native offsets, without any native call", which only holds for `Result`.

The cause is that `_value` is generic. `Result` has a fixed unmanaged type, so a plain pointer store works. `_value` can hold either kind of T, and the field layout differs between them. The getter already deals with this through `PointerToValueGeneric`, but nothing does the reverse for a write. The setter therefore has to branch on the native class of T, the same test the T constructor and the T conversion already make with `il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr)`.

When T is a native value type, the field holds the struct's bytes inline in the box. The managed `value` is itself a wrapper around another box, so the source is `il2cpp_object_unbox` of that wrapper's pointer. The number of bytes comes from `il2cpp_class_value_size` on T's class, and `System.Buffer.MemoryCopy` copies them into the field address. I qualify `System.Buffer` because the file also imports `Il2CppSystem`, and a bare `Buffer` could be ambiguous. If the wrapper is null there is no struct to copy, so I take the pointer with `Il2CppObjectBaseToPtrNotNull`. A null then raises a managed exception instead of an unbox of a zero pointer.

When T is an object, the field holds a single pointer. I could mirror `Result` and store it with a raw `*(IntPtr*)` write, but then the collector would not learn that the box now holds a new reference. `IL2CPP.il2cpp_gc_wbarrier_set_field(box, fieldPointer, obj)` does the store and the barrier together, so I use it. The box is a normal heap object, so it is a valid owner for the barrier. A null reference here is legitimate, because `Il2CppObjectBaseToPtr` gives zero and the field is simply cleared, which matches what reading a cleared field gives back.

The getter and the setter both need the field address, and the setter also needs the box pointer on its own for the barrier. Rather than write the offset arithmetic twice, I pull it into a small static helper that takes the box pointer. The getter calls it too, so the two accessors cannot drift apart. The getter's behaviour stays the same. It still passes the same address with the same flags to `PointerToValueGeneric`.

I considered a native setter instead, or rebuilding the value through the `T` constructor and copying the whole struct over. The class has no native setter handle for `_value`, and the design of this wrapper is that fields bypass native accessors, so going through a method would be the odd one out. Reconstructing the whole result would also reset `Result`, and a field setter must not do that.

Take an example where T is `ClanLogs` and a result starts from `new ClanValueResult<ClanLogs>(ClanResult.Timeout)`. Today `failed._value = logs` does not compile. With the setter, if `ClanLogs` is a value type, its bytes are copied into the box, and `failed._value.ClanId` then reads whatever `logs.ClanId` holds, for instance 77. `failed.Result` still reads `ClanResult.Timeout`, because only the `_value` offset is touched. If `ClanLogs` is an object, the field now points at `logs`' native object and reads back as the same object. Whether `IsSuccess` or `Value` reflect the change depends on native code. `Value` probably just returns the field, so it would show 77 as well. `IsSuccess` probably looks only at `Result`, so it stays false.

There is one edge case to keep in mind. The struct branch copies bytes without a barrier. If a value-type T contains object references, those are written the same unguarded way that `Result` is. That is probably fine for the payload types in use, but I say only "probably". The class summary already notes that copies of the wrapper share one box, and a write through `_value` makes that concrete: every wrapper over the same box sees the new payload. I add that to the summary. I also mend the header so it no longer says that no native call happens at all, since an object store now goes through the write barrier.

A test should pin down several things. After the assignment `withValue._value.ClanId` and `withValue.Value.ClanId` both report the assigned id, and `Result` is unchanged. For a reference T, assigning null makes `_value` read back as null. Assigning into a result built from a status code leaves its `Result` as it was. Two wrappers created over the same pointer should both see the write.

@@ -4,7 +4,8 @@
  * and method handles. Every later call uses these handles. Constructors and conversions run the
  * native code with the argument placed in an argument array. Instance calls pass the unboxed data
  * as the receiver, and native exceptions are rethrown after each call. The two fields are read and
- * written directly at their native offsets, without any native call.
+ * written directly at their native offsets, without calling any native accessor; storing an object
+ * in _value only goes through the garbage collector's write barrier.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// Each instance holds a pointer to a boxed native value, so copies of this wrapper share that one
-/// box rather than copying the value.
+/// box rather than copying the value, and a field written through one of them is seen through all.
 /// </summary>
 public sealed class ClanValueResult<T> : ValueType
 {
@@ -187,15 +188,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Address of the _value field inside the given box, counted from the box pointer as for Result.
+	/// </summary>
+	private static IntPtr ValueFieldPointer(IntPtr box)
+	{
+		return box + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__value);
+	}
+
 	public unsafe T _value
 	{
 		get
 		{
 			// The field's address is computed the same way as in Result.
-			IntPtr valuePointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__value);
+			IntPtr valuePointer = ValueFieldPointer(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
 			// Unlike Value, this read starts from the field's address: a value type lies there unboxed,
 			// an object is stored there as its pointer.
 			return IL2CPP.PointerToValueGeneric<T>(valuePointer, valueTypeWasBoxed: false, isFieldPointer: true);
 		}
+		set
+		{
+			IntPtr box = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr fieldPointer = ValueFieldPointer(box);
+			IntPtr valueClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+			if (IL2CPP.il2cpp_class_is_valuetype(valueClass))
+			{
+				// A value type lies in the field unboxed, so its data is copied in byte for byte
+				// from the box that the managed value wraps.
+				uint align = 0;
+				int size = IL2CPP.il2cpp_class_value_size(valueClass, ref align);
+				IntPtr source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value));
+				System.Buffer.MemoryCopy((void*)source, (void*)fieldPointer, size, size);
+			}
+			else
+			{
+				// An object is stored as its pointer through the write barrier, so the collector
+				// sees the new reference held by the box. A null value clears the field.
+				IL2CPP.il2cpp_gc_wbarrier_set_field(box, fieldPointer, IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value));
+			}
+		}
 	}
 }
